The size callbacks in the palette window read each overridable size property twice, once for the width and once for the height. A subclass whose size is computed can then report a width and a height from two separate evaluations. Each callback should evaluate its size once and report one consistent pair.

GetMinSizeCallback, GetMaxSizeCallback and GetDefaultSizeCallback each fill two ref parameters from a virtual property. Each does it by writing `target.minSize.x` and then `target.minSize.y`, and the same for maxSize and defaultSize. Every access runs the getter again. The base getters return a freshly constructed Point32, and defaultSize forwards to minSize, so a default palette builds the point twice just to answer one callback. That is wasteful, and it also reads oddly: the property is a single size value that is being treated like two independent ones.

The real weakness shows up in subclasses. These properties are override points, so a palette may compute its size from layout, scaling or other state. If that state changes between the two reads, the native side gets a width from one evaluation and a height from another. The clear idiom is to read the property once into a local and copy both components from that one value. I prefer this to adding separate width and height override points, or to caching sizes on the instance. Both would change the palette's override surface, and caching would also hide legitimate size changes between callbacks.

Nothing else has to change. The delegates, the ref parameters, the property names and the default values all stay as they are. For the base class, minSize returns Point32(228, 146), so the min callback yields width 228 and height 146 both before and after. The default callback yields the same pair, because defaultSize returns minSize. What differs is the number of getter runs: the default callback used to evaluate defaultSize twice, and through it minSize twice. Now each is evaluated once.

A test should override minSize with a getter that returns a different point on each call, for example one that counts up from (100, 50) to (101, 51). Today the callback reports width 100 and height 51, a pair no single call ever returned. With the change it reports 100 and 50. The test should also assert that each callback runs the getter exactly once.

@@ -360,8 +360,9 @@
 	/// <param name="height">Filled with the subclass' preferred minimum height.</param>
 	private static void GetMinSizeCallback(long objID, ref int width, ref int height) {
 		PaletteWindow target = FromID(objID);
-		width = target.minSize.x;
-		height = target.minSize.y;
+		var size = target.minSize;
+		width = size.x;
+		height = size.y;
 	}
 
 	/// <summary>
@@ -381,8 +382,9 @@
 	/// <param name="height">Filled with the subclass' preferred maximum height.</param>
 	private static void GetMaxSizeCallback(long objID, ref int width, ref int height) {
 		PaletteWindow target = FromID(objID);
-		width = target.maxSize.x;
-		height = target.maxSize.y;
+		var size = target.maxSize;
+		width = size.x;
+		height = size.y;
 	}
 
 	/// <summary>
@@ -402,8 +404,9 @@
 	/// <param name="height">Filled with the subclass' desired default height.</param>
 	private static void GetDefaultSizeCallback(long objID, ref int width, ref int height) {
 		PaletteWindow target = FromID(objID);
-		width = target.defaultSize.x;
-		height = target.defaultSize.y;
+		var size = target.defaultSize;
+		width = size.x;
+		height = size.y;
 	}
 
 	/// <summary>
